Adding a picture by its upper-left cell can fail halfway. The picture is stored before its image is loaded for sizing, so an unreadable file or stream throws from Add yet leaves the picture in the collection. A forward-only stream is probably already used up by then, so even a good image fails.

A failure to load or measure the image should leave the collection and cell sizes untouched, and forward-only streams should work. Image loading errors may now surface before storage errors, and a seekable stream may end at a different position. AddImageAndFitCells should likewise finish its measuring before storing.

The stream overload of Add that takes only an upper-left cell does its work in an unsafe order. It calls entries.AppendStream, wraps the new entry in a GridPicture, puts the wrapper into InnerList, and only then calls Image.FromStream on the same stream to learn the size. If that last call throws, the caller gets an exception while the collection already holds the picture. The caller never receives the index, so it cannot easily undo the addition.

The file name overload has the same shape. AppendFile and the InnerList append come first, and Image.FromFile runs afterwards. If the native side accepts a file that System.Drawing cannot decode, Add throws with the entry and its wrapper in place. A caller that catches the exception and retries with the same file collects one more unusable picture per attempt.

The stream overload has a second problem, because it needs the data twice. AppendStream must read the stream to store the picture, and Image.FromStream must read it again to measure it. A seekable stream can support two reads, but a forward-only stream, such as a network or decompression stream, cannot. AppendStream has probably drained it by the time FromStream runs, so FromStream finds no image data even though the image is valid.

Take a 200x50 image arriving on a forward-only stream, added to an empty collection at a cell whose row is 20 high and whose column is 300 wide. Under the present lines, AppendStream stores the entry at index 0 and InnerList receives its wrapper. Image.FromStream then has nothing left to decode and throws an ArgumentException. The result is one stored picture, a row still 20 high, no repaint and no returned index.

Under the new lines, the same stream is first copied into a MemoryStream positioned at 0. Measuring gives a width of 200 and a height of 50, and the position goes back to 0 before AppendStream reads the copy. The row is raised from 20 to 50, the column stays at 300 because 200 is not greater than 300, and Add returns 0.

For a second example, take a text file renamed to look like a picture, and suppose AppendFile does not check the contents. Today the entry is stored, and then Image.FromFile throws, typically an OutOfMemoryException, which is how it reports an unknown format. With measuring first, the same exception leaves Add before AppendFile is called, so entries, InnerList, the row height and the column width are all as they were.

The simplest alternative is to keep the present order and roll back in a catch block by releasing the entry and removing the wrapper. I prefer not to do that. It still changes the native collection for a moment and relies on a release being an exact undo of an append. It also does nothing for forward-only streams, where the data is gone whatever happens afterwards. Measuring first removes the need for an undo when the image cannot be loaded.

For streams, I want to copy only when it is necessary. EnsureSeekable returns a seekable stream unchanged, so AppendStream keeps receiving the caller's own object, and large files are not duplicated in memory. Only a stream whose CanSeek is false is buffered, from its current point to its end, which is all that any reader could have obtained from it anyway.

Measuring a seekable stream moves its position, and AppendStream may well depend on that position. MeasureStream therefore records Position before loading the image and restores it in a finally block. AppendStream then starts exactly where the caller left the stream, as it does today. The finally block also means that a failed measurement hands the stream back at its original position, so the caller can inspect it or try something else. After a successful call, the position is whatever AppendStream leaves rather than whatever Image.FromStream leaves, which is a small difference that the task allows.

The image loaded from the stream is also never disposed today. Once measuring is a step of its own, only the two integers need to survive it, so a using block can release the Image at once. Disposing an Image does not close the stream it was loaded from, so the stream remains usable for AppendStream. The MemoryStream copy is deliberately not disposed, because I would have to check whether the entry keeps reading from the stream it was given.

EnlargeCellForImage should then take a width and a height instead of an Image. Its job is reduced to comparing numbers with the current row height and column width, and it can no longer fail by decoding something after the picture is stored. The null test moves into MeasureImage, which yields 0 for both dimensions. A size of 0 by 0 cannot be greater than a normal height or width, so the rule that a null image changes no cell size is kept, and the summary comment needs to say it in terms of size.

The Image overload and AddImageAndFitCells gain less, since GridPicture.ToStream already runs before AppendStream and would probably be the first to fail on a broken image. They should still follow the same order. In AddImageAndFitCells the walk over columns and rows also happens after storing today, so an exception from a width or height lookup would leave a picture behind. Moving the append to just before ExpandColumns means that the walk has finished by then, and its result does not depend on the new entry.

One visible consequence is which error wins when several things are wrong. For a missing file, the exception now comes from Image.FromFile rather than from AppendFile, and a null stream fails with a NullReferenceException when CanSeek is read. Both inputs fail today as well, only possibly with a different exception. A bad row or column index can still be rejected after measuring, by AppendStream or AppendFile, and I am not adding range checks of my own.

A test should add the 200x50 image through a stream wrapper whose CanSeek is false, then check the returned index, a Count of 1, a row height of 50 and an unchanged width of 300. Another should pass undecodable bytes by stream and by file name, expect an exception, and check that Count and both cell sizes are unchanged. For the undecodable seekable stream, it should also check that Position is back at its starting value. A last case should add a valid seekable stream, so that the ordinary path is pinned down too.

@@ -1,9 +1,11 @@
 /*
  * Keeps a list of GridPicture wrappers in step with a native EntryCollection of pictures for one
- * worksheet. Each Add appends to entries first, then wraps entries[num] and appends it to
+ * worksheet. Each Add appends to entries, then wraps entries[num] and appends the wrapper to
  * InnerList, so a wrapper's InnerList position equals its entry's index. The returned index, the
  * indexers, RemoveAt and Remove all depend on that match. Overloads given only an upper-left cell
- * also grow that row and column to fit the image and repaint the grid.
+ * also grow that row and column to fit the image and repaint the grid. They measure the image
+ * before they append anything, so an image that cannot be loaded leaves entries, InnerList and the
+ * cell sizes as they were.
  */
 using System;
 using System.Collections;
@@ -50,42 +52,88 @@
 
 	public int Add(int upperLeftRow, int upperLeftColumn, Stream stream)
 	{
-		int num = entries.AppendStream(upperLeftRow, upperLeftColumn, stream);
-		base.InnerList.Add(new GridPicture(entries[num]));
-		EnlargeCellForImage(upperLeftRow, upperLeftColumn, Image.FromStream(stream));
+		// The data is read twice, once to measure the image and once to store it.
+		Stream source = EnsureSeekable(stream);
+		MeasureStream(source, out var width, out var height);
+		int num = entries.AppendStream(upperLeftRow, upperLeftColumn, source);
+		base.InnerList.Add(new GridPicture(entries[num]));
+		EnlargeCellForImage(upperLeftRow, upperLeftColumn, width, height);
 		worksheet.GridDesktop.Invalidate();
 		return num;
 	}
 
 	public int Add(int upperLeftRow, int upperLeftColumn, string fileName)
 	{
+		int width;
+		int height;
+		// Loading the image first means that an unreadable file throws before anything is stored.
+		using (Image image = Image.FromFile(fileName))
+		{
+			GridPicture.GetPixelSize(image, out width, out height);
+		}
 		int num = entries.AppendFile(upperLeftRow, upperLeftColumn, fileName);
 		base.InnerList.Add(new GridPicture(entries[num]));
-		using (Image image = Image.FromFile(fileName))
-		{
-			EnlargeCellForImage(upperLeftRow, upperLeftColumn, image);
-		}
-		worksheet.GridDesktop.Invalidate();
-		return num;
-	}
-
-	/// <summary>
-	/// Raises the row height and column width to at least the image's pixel size and never shrinks
+		EnlargeCellForImage(upperLeftRow, upperLeftColumn, width, height);
+		worksheet.GridDesktop.Invalidate();
+		return num;
+	}
+
+	/// <summary>
+	/// Returns the stream itself when it can seek. Otherwise returns an in-memory copy of its
+	/// remaining data, positioned at the start, so that the data can be read more than once.
+	/// </summary>
+	private static Stream EnsureSeekable(Stream stream)
+	{
+		if (stream.CanSeek)
+		{
+			return stream;
+		}
+		MemoryStream memoryStream = new MemoryStream();
+		stream.CopyTo(memoryStream);
+		memoryStream.Position = 0L;
+		return memoryStream;
+	}
+
+	/// <summary>
+	/// Reads the pixel size of the image in a seekable stream. The stream is put back to the
+	/// position it had on entry, even when the image cannot be loaded.
+	/// </summary>
+	private static void MeasureStream(Stream stream, out int width, out int height)
+	{
+		long position = stream.Position;
+		try
+		{
+			using (Image image = Image.FromStream(stream))
+			{
+				GridPicture.GetPixelSize(image, out width, out height);
+			}
+		}
+		finally
+		{
+			stream.Position = position;
+		}
+	}
+
+	/// <summary>
+	/// Reads the pixel size of an image that is already loaded. A null image measures 0x0.
+	/// </summary>
+	private static void MeasureImage(Image image, out int width, out int height)
+	{
+		width = 0;
+		height = 0;
+		if (image != null)
+		{
+			GridPicture.GetPixelSize(image, out width, out height);
+		}
+	}
+
+	/// <summary>
+	/// Raises the row height and column width to at least the given pixel size and never shrinks
 	/// them. For example, a 200x50 image in a 20-high row and a 300-wide column sets the row to 50
-	/// and leaves the column as it is. A null image changes nothing.
-	/// </summary>
-	private void EnlargeCellForImage(int row, int col, Image image)
-	{
-		int width = 0;
-		int height = 0;
-		if (image != null)
-		{
-			GridPicture.GetPixelSize(image, out width, out height);
-		}
-		if (image == null)
-		{
-			return;
-		}
+	/// and leaves the column as it is. A size of 0x0 changes nothing.
+	/// </summary>
+	private void EnlargeCellForImage(int row, int col, int width, int height)
+	{
 		if (height > worksheet.Rows[row].Height)
 		{
 			worksheet.Rows[row].Height = height;
@@ -162,9 +210,10 @@
 
 	public void Add(int row, int col, Image image)
 	{
+		MeasureImage(image, out var width, out var height);
 		int num = entries.AppendStream(row, col, GridPicture.ToStream(image, ImageFormat.Png));
 		base.InnerList.Add(new GridPicture(entries[num]));
-		EnlargeCellForImage(row, col, image);
+		EnlargeCellForImage(row, col, width, height);
 		worksheet.GridDesktop.Invalidate();
 	}
 
@@ -176,14 +225,7 @@
 	/// </summary>
 	internal void AddImageAndFitCells(int row, int col, Image image)
 	{
-		int num = entries.AppendStream(row, col, GridPicture.ToStream(image, ImageFormat.Png));
-		base.InnerList.Add(new GridPicture(entries[num]));
-		int width = 0;
-		int height = 0;
-		if (image != null)
-		{
-			GridPicture.GetPixelSize(image, out width, out height);
-		}
+		MeasureImage(image, out var width, out var height);
 		int num2 = 0;
 		int num3 = 0;
 		int num4 = col;
@@ -206,6 +248,9 @@
 			}
 			num5++;
 		}
+		// Stored only now, so a failure while measuring leaves no picture behind.
+		int num = entries.AppendStream(row, col, GridPicture.ToStream(image, ImageFormat.Png));
+		base.InnerList.Add(new GridPicture(entries[num]));
 		worksheet.ExpandColumns(num4);
 		worksheet.ExpandRows(num5);
 	}
